The text inputs for a portable install (symbol suffix and the company, server and account type overrides) are kept exactly as they arrive. A pasted suffix such as ".m " keeps its trailing space, a suffix of only spaces counts as a real one, and an explicit null in the JSON replaces the empty default. These four values should always read back without surrounding white space, and as an empty string when there is nothing in them, so that a blank input means the same everywhere. Spaces inside a value, the JSON keys and the defaults must stay.

The four text inputs, SymbolSuffix, AccountCompanyOverride, AccountServerOverride and AccountTypeOverride, are plain auto-properties that start as an empty string. Whatever is assigned to them is stored untouched. The empty default therefore holds only as long as nobody assigns anything, and nothing makes a value that is blank in practice equal to the one value this class uses for "not given".

Two kinds of input slip through. The first is white space, which easily comes along when someone pastes a server name or a suffix. The second is an explicit null in the JSON. The header comment is accurate in saying that initializers cover absent keys, but a key that is present with null is not absent, so by default System.Text.Json calls the setter with null and the property ends up null in spite of its non-nullable type.

The consequences differ by consumer, which is what makes this awkward. PortableInstallService tests the three account overrides with IsNullOrWhiteSpace, so a blank one there counts as unset. It tests the suffix with IsNullOrEmpty when it decides whether to carry over the suffix of the existing instance. A suffix of a single space passes that test as real content, so the installed suffix is not carried over. For a non-blank value neither test helps: the outer spaces simply travel on, and a suffix with a space at its end is unlikely to match any real symbol.

I could tidy the value at each place that reads it, but the readers already disagree about what blank means, and every new one would have to remember the rule. The class that owns the inputs is the better place. Each of the four properties gets a backing field and a setter that cleans the value, so JSON loading, object initializers and ordinary assignments all pass through the same rule. The rule itself sits in one small private helper, because four copies of the same expression would drift apart. Cleaning in the getter would give readers the same answer, but it would keep the raw text in the object and repeat the work on each read.

Some values show the difference. Assigning ".m " to SymbolSuffix reads back as ".m " today, three characters with the space, and as ".m" afterwards. Assigning " " reads back as " " today, for which IsNullOrEmpty is false; afterwards it reads back as "", for which it is true, so the carry-over condition sees an empty suffix. JSON with "accountServerOverride": null gives null today and an empty string afterwards.

Only the ends of a value are touched. A company such as "Example Markets Ltd" has to keep its inner spaces, and Trim leaves them alone. I also leave letter case as it is, since nothing here suggests it is free to change. The backing fields start as empty strings, so a missing key gives the same result as now. They are private, and the serializer ignores private fields by default, so the JSON keeps its present keys. A value that was stored with outer spaces is read in clean form and is written clean the next time it is saved, which is intended.

The clone method needs no attention. It copies the properties into a new object, so the values go through the setters once more, and cleaning a value that is already clean changes nothing. The null fallback that the install service applies to AccountCompanyOverride becomes redundant but stays harmless, and I leave it. The header comment does need a correction, because the text defaults now come from field initializers, and it is the natural place to state the rule for text values.

A test should pin down, for each of the four properties, that outer white space is dropped, that a blank value and a JSON null both read back as an empty string, and that inner spaces survive. It should also deserialize an empty JSON object and check that all four are empty strings, and serialize an instance to confirm that the four key names are unchanged. Checking every property separately matters, since a setter wired to the wrong backing field would still compile.

@@ -1,6 +1,7 @@
 /*
  * EA input values for a portable install, serialised with fixed camelCase JSON keys. The property
- * initializers supply the values for keys absent from the JSON.
+ * and field initializers supply the values for keys absent from the JSON. Text values are trimmed
+ * when they are set, and a JSON null for one of them is stored as an empty string.
  */
 using System.Text.Json.Serialization;
 
@@ -9,6 +10,12 @@
 /// <summary>EA inputs for portable mode.</summary>
 public sealed class PortableEaParams
 {
+    // Text inputs, always held in the form CleanText returns.
+    private string _symbolSuffix = "";
+    private string _accountCompanyOverride = "";
+    private string _accountServerOverride = "";
+    private string _accountTypeOverride = "";
+
     /// <summary>
     /// Copies all thirteen properties into a new object. They are value types or strings, so the
     /// copy shares no mutable state with the source. A property added to the class must also be
@@ -54,16 +61,32 @@
     public bool MmOverride { get; set; }
 
     [JsonPropertyName("symbolSuffix")]
-    public string SymbolSuffix { get; set; } = "";
+    public string SymbolSuffix
+    {
+        get => _symbolSuffix;
+        set => _symbolSuffix = CleanText(value);
+    }
 
     [JsonPropertyName("accountCompanyOverride")]
-    public string AccountCompanyOverride { get; set; } = "";
+    public string AccountCompanyOverride
+    {
+        get => _accountCompanyOverride;
+        set => _accountCompanyOverride = CleanText(value);
+    }
 
     [JsonPropertyName("accountServerOverride")]
-    public string AccountServerOverride { get; set; } = "";
+    public string AccountServerOverride
+    {
+        get => _accountServerOverride;
+        set => _accountServerOverride = CleanText(value);
+    }
 
     [JsonPropertyName("accountTypeOverride")]
-    public string AccountTypeOverride { get; set; } = "";
+    public string AccountTypeOverride
+    {
+        get => _accountTypeOverride;
+        set => _accountTypeOverride = CleanText(value);
+    }
 
     [JsonPropertyName("screenshotsOverride")]
     public bool ScreenshotsOverride { get; set; }
@@ -73,4 +96,10 @@
 
     [JsonPropertyName("screenshotsMode")]
     public int ScreenshotsMode { get; set; } = 1;
+
+    /// <summary>
+    /// Drops the white space around a text input and turns null into an empty string, so that an
+    /// input without content is always "". White space inside the value is kept.
+    /// </summary>
+    private static string CleanText(string? text) => text?.Trim() ?? "";
 }
